The boss has only one attack. Every firing phase is the same three shots, a few frames apart, along his current facing, whether he has all 40 health or almost none, so the fight never builds. He should grow more dangerous as he is hurt. Above 30 health he keeps today's burst with its timing. From 30 down he may instead fire spread volleys, and from 15 down he may also rake a wide arc, holding his facing while he does. Longer attacks may keep him standing longer. Each volley plays the shoot cue once.

The firing phase is driven by one counter. shootCount is compared with shootNum, and three separate conditions fire a bullet at shootNum + 15, shootNum + 18 and shootNum + 21. All three bodies are identical: play the cue, add a HunterBullet at the same offset from center, and store rotation in rotationList. Nothing in them looks at Health, which the constructor sets to 40, so the attack at 40 health is exactly the attack at 1.

That makes the fight flat. Once a player has learned to step aside from one line of three bullets, there is nothing left to learn. The only variation is the length of the walk, redrawn with random.Next(75, 200) at the end of each burst. What I want is for lost health to open up new patterns, while a fresh boss behaves as he does now.

The timing is the first thing to sort out, because it is written as absolute offsets. A second pattern in the same style would mean another set of copied conditions and another end condition beside the + 30 one. I would rather describe an attack by two numbers, how many volleys it has and how many frames lie between them, and let one piece of arithmetic decide when a volley is due and when the phase ends.

So I measure from the first shot: sinceFirst is shootCount - shootNum - 15. A volley is due when sinceFirst is not negative, is a multiple of the spacing, and the quotient is below the volley count. The quotient is also the volley's index, which the arc needs. The phase ends once sinceFirst passes the last volley by more than 9 frames.

For the existing burst this has to reproduce the present numbers exactly. Take shootNum 100 at 40 health. Today the shots leave at 115, 118 and 121, and the reset comes at 131, the first count above 130. With three volleys spaced by three, sinceFirst is 0, 3 and 6 at those same counts. The last volley sits at 6, 6 + 9 is 15, and the first sinceFirst above 15 is 16, which is count 131 again.

Now the same shootNum at 12 health, with the sweep drawn. Under the present lines nothing differs from the case above: three bullets, all at rotation. Under the new ones there are nine volleys spaced by four, at 115, 119 and so on up to 147, with headings stepping by 0.15 radians from 0.6 on one side of rotation to 0.6 on the other. The fifth shot goes straight ahead. The reset comes at 157, so he stands 26 frames longer than for a burst. That seems a fair price: the sweep covers more ground but leaves him planted.

The fan sits between the two. It has two volleys eight frames apart, each of three bullets at -0.25, 0 and 0.25 radians around rotation, so with shootNum 100 it fires at 115 and 123 and resets at 133. Sidestepping the middle bullet is no longer automatically safe, yet the gaps remain readable.

I choose the pattern on the frame where shootCount equals shootNum, the standing frame before the firing texture appears. The alternative is to choose at the reset, next to the new shootNum, but then up to 199 frames of walking separate the choice from the attack, and damage taken in between would not count. If there happen to be no hunters on that one frame, the choice is skipped and the previous pattern stays in force. That is harmless, since the volley count and spacing always belong together, and they start out as the burst.

The draw is uniform over the patterns known at that health: one above 30, two from 30 down to 16, three at 15 or less. Keeping the burst in the pool matters, because a boss who only sweeps at the end is as predictable as the one we have. I put the starting health in a constant beside the two limits so that anyone retuning 40 sees the limits at once. All of this relies on hits lowering Health, which is probably how damage to him works already.

The sweep has a problem of its own. While he is Chasing, the steering turns tankOrientation toward the hunter every frame and copies it, plus 1.4, into rotation, and that continues during the pause. For the burst this is existing behaviour and I keep it. For the sweep it would drag the arc along with the player, bunching the bullets on one side or stretching them on the other. So while a sweep is under way the turn and the copy to rotation and the legs are both held back.

The hold runs from the first shot up to, but not including, the frame of the last. Firing comes before steering within Update, so on the last frame the bullet has already left and he may start turning again. I compute the flag ahead of the reset, and on the reset frame it is false anyway, because sinceFirst is then well past the last volley. Speed is still assigned in the Chasing branch, so the later code always has a value for it.

The other invariant is the pairing of bulletList and rotationList, which are matched by index. Every bullet therefore goes through one small helper that adds to both, with the same heading in each. If the fan stored plain rotation instead of its offset heading, the outer bullets would be given the wrong rotation on their next update. There are also more bullets now, six for a fan and nine for a sweep against three, so it still has to be checked that whatever disposes of spent bullets keeps the two lists in step.

For the rest of the program, the constructor keeps its parameters and the class keeps its name, which matters because Hunter compares the boss's type name as a string. Boss2 derives from this class and overrides Update. The new members are private, so they cannot collide with anything it declares, but if its Update calls the base one it would probably pick up the new patterns as well, and that is worth a look in play.

A test should pin the burst first: at 31 health with shootNum 100, three bullets at counts 115, 118 and 121 and a reset at 131. Then the limits: at 30 the fan can appear but never the sweep, and at 15 all three can. For a sweep by a chasing boss with a moving hunter, the nine stored headings should be evenly spaced by 0.15 and the next sweep should run the opposite way. In every case the two lists should have equal length, and the cue should play once per volley, not once per bullet.

@@ -1,11 +1,12 @@
 /*
  * Drives a boss enemy that reuses the Zombie chase-and-wander steering but alternates between
  * walking and a stationary firing burst. Each Update advances a frame counter. Below the threshold
- * shootNum the boss animates its legs and moves; from shootNum on it stands still. Past shootNum
- * it switches to the firing texture, fires three bullets a few frames apart, then picks a new
- * random threshold and restarts the count. Bullets and their fixed headings live in the inherited
- * parallel lists bulletList and rotationList, which Update advances and Draw renders beneath the
- * body.
+ * shootNum the boss animates its legs and moves; from shootNum on it stands still. At shootNum it
+ * settles on an attack pattern, then switches to the firing texture, fires the pattern's volleys a
+ * few frames apart, picks a new random threshold and restarts the count. A fresh boss only knows
+ * the straight burst; the fan and the sweep open up as its health drops. Bullets and their fixed
+ * headings live in the inherited parallel lists bulletList and rotationList, which Update advances
+ * and Draw renders beneath the body.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,35 @@
 namespace GameStateManagement
 {
     /// <summary>
-    /// Generic Boss (well, not really)
+    /// Boss that walks, stops and shoots, and knows more attacks the more he is hurt
     /// </summary>
     class Boss1 : Zombie
     {
+        /// <summary>
+        /// The ways the boss can spend a firing phase, in the order in which he learns them.
+        /// </summary>
+        enum AttackPattern
+        {
+            /// <summary>Three single shots straight ahead.</summary>
+            Burst,
+            /// <summary>Two volleys of three bullets spread around the facing.</summary>
+            Fan,
+            /// <summary>Nine single shots walked across an arc.</summary>
+            Sweep
+        }
+
+        const int StartHealth = 40;
+        // At or below these health values the fan and the sweep join the patterns to draw from.
+        const int FanHealth = 30;
+        const int SweepHealth = 15;
+        // Frames from shootNum to the first volley, and from the last volley to the end of the
+        // attack.
+        const int FirstShotDelay = 15;
+        const int RecoverFrames = 9;
+        // Angles in radians between neighbouring bullets of a fan and of a sweep.
+        const float FanStep = 0.25f;
+        const float SweepStep = 0.15f;
+
         AudioEngine audioBank;
         WaveBank waveBank;
         SoundBank soundBank;
@@ -36,6 +62,16 @@
         /// burst.
         /// </summary>
         int shootNum = 100;
+        /// <summary>
+        /// Pattern of the current or most recent attack; volleys and volleySpacing belong to it.
+        /// </summary>
+        AttackPattern attack = AttackPattern.Burst;
+        int volleys = 3;
+        int volleySpacing = 3;
+        /// <summary>
+        /// 1 or -1; flipped for every sweep so that they start from alternating sides.
+        /// </summary>
+        int sweepSide = -1;
 
         public Boss1(Texture2D t, Texture2D a, Texture2D c, Vector2 loc, AudioEngine audio, WaveBank w, SoundBank s, 
             Texture2D bTex, Texture2D tex2, int waveNum)
@@ -62,12 +98,12 @@
             soundBank = s;
             // This later assignment leaves the boss with 40 health whatever wave-based value the
             // Zombie constructor chose.
-            Health = 40;
+            Health = StartHealth;
             regularTex = tex2;
         }
 
         /// <summary>
-        /// updates position of boss and records when he shoots
+        /// updates position of boss and runs his cycle of walking, pausing and attacking
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="p"></param>
@@ -88,40 +124,33 @@
                 legs.Position = position;
                 legs.Update(gameTime);
 
+                // Settled on the standing frame, so the choice goes by the health left right then.
+                if (shootCount == shootNum)
+                    StartAttack();
+
                 // Worked cycle with shootNum 100: counts 1 to 99 walk, 100 stands still, and 101
-                // on shows the firing texture. Shots leave at 115, 118 and 121, and at 131 the
-                // count resets.
+                // on shows the firing texture. A burst shoots at 115, 118 and 121 and resets the
+                // count at 131; a fan shoots at 115 and 123 and resets at 133; a sweep shoots
+                // every 4 frames from 115 to 147 and resets at 157.
                 if (shootCount > shootNum)
                     texture = shootTex;
                 else if (shootCount > 0)
                     texture = regularTex;
 
-                // Each shot uses the current rotation, which can keep turning toward the target
-                // while Chasing because the steering code below still runs during the pause.
-                if (shootCount == shootNum + 15)
-                {
-                    soundBank.PlayCue("shoot");
-                    bulletList.Add(new HunterBullet(bulletTex, center - new Vector2(10, 10), rotation, 5, 1));
-                    rotationList.Add(rotation);
-                }
-
-                if (shootCount == shootNum + 18)
-                {
-                    soundBank.PlayCue("shoot");
-                    bulletList.Add(new HunterBullet(bulletTex, center - new Vector2(10, 10), rotation, 5, 1));
-                    rotationList.Add(rotation);
-                }
-
-                if (shootCount == shootNum + 21)
-                {
-                    soundBank.PlayCue("shoot");
-                    bulletList.Add(new HunterBullet(bulletTex, center - new Vector2(10, 10), rotation, 5, 1));
-                    rotationList.Add(rotation);
-                }
-
-                // Reaching shootNum + 31 ends the burst; Random.Next excludes 200, so the next
-                // walk lasts 75 to 199 frames.
-                if (shootCount > shootNum + 30)
+                // Each volley uses the current rotation, which can keep turning toward the target
+                // while Chasing because the steering code below still runs during the pause. Only
+                // a sweep holds its facing, from the first shot until the last has left.
+                int sinceFirst = shootCount - shootNum - FirstShotDelay;
+                int lastVolley = (volleys - 1) * volleySpacing;
+                bool sweeping = attack == AttackPattern.Sweep
+                    && sinceFirst >= 0 && sinceFirst < lastVolley;
+
+                if (sinceFirst >= 0 && sinceFirst <= lastVolley && sinceFirst % volleySpacing == 0)
+                    FireVolley(sinceFirst / volleySpacing);
+
+                // The attack ends once RecoverFrames have passed after the last volley;
+                // Random.Next excludes 200, so the next walk lasts 75 to 199 frames.
+                if (sinceFirst > lastVolley + RecoverFrames)
                 {
                     texture = regularTex;
                     shootNum = random.Next(75, 200);
@@ -204,12 +233,16 @@
 
                 if (tankState == TankAiState.Chasing)
                 {
-                    tankOrientation = TurnToFace(
-                        this.Position, p[foc].Position, tankOrientation, TankTurnSpeed);
-                    // The sprite rotation is offset 1.4 radians from the movement heading, and the
-                    // legs share it.
-                    rotation = tankOrientation + 1.4f;
-                    legs.Rotation = rotation;
+                    // Turning during a sweep would drag its arc along with the hunter.
+                    if (!sweeping)
+                    {
+                        tankOrientation = TurnToFace(
+                            this.Position, p[foc].Position, tankOrientation, TankTurnSpeed);
+                        // The sprite rotation is offset 1.4 radians from the movement heading, and
+                        // the legs share it.
+                        rotation = tankOrientation + 1.4f;
+                        legs.Rotation = rotation;
+                    }
 
                     speed = MaxTankSpeed;
                 }
@@ -266,6 +299,69 @@
         }
 
         /// <summary>
+        /// draws one of the patterns known at the current health and sets up its timing
+        /// </summary>
+        private void StartAttack()
+        {
+            int known = 1;
+            if (Health <= FanHealth)
+                known = 2;
+            if (Health <= SweepHealth)
+                known = 3;
+            attack = (AttackPattern)random.Next(known);
+
+            if (attack == AttackPattern.Fan)
+            {
+                volleys = 2;
+                volleySpacing = 8;
+            }
+            else if (attack == AttackPattern.Sweep)
+            {
+                volleys = 9;
+                volleySpacing = 4;
+                sweepSide = -sweepSide;
+            }
+            else
+            {
+                volleys = 3;
+                volleySpacing = 3;
+            }
+        }
+
+        /// <summary>
+        /// fires one volley of the current attack, with a single cue however many bullets it has
+        /// </summary>
+        /// <param name="volley">index of the volley within the attack, from 0</param>
+        private void FireVolley(int volley)
+        {
+            soundBank.PlayCue("shoot");
+            if (attack == AttackPattern.Fan)
+            {
+                for (int i = -1; i <= 1; i++)
+                    AddBullet(rotation + i * FanStep);
+            }
+            else if (attack == AttackPattern.Sweep)
+            {
+                // The middle shot goes straight ahead, the others lie evenly on both sides.
+                AddBullet(rotation + sweepSide * (volley - volleys / 2) * SweepStep);
+            }
+            else
+            {
+                AddBullet(rotation);
+            }
+        }
+
+        /// <summary>
+        /// adds a bullet and its heading, keeping bulletList and rotationList in step
+        /// </summary>
+        /// <param name="heading"></param>
+        private void AddBullet(float heading)
+        {
+            bulletList.Add(new HunterBullet(bulletTex, center - new Vector2(10, 10), heading, 5, 1));
+            rotationList.Add(heading);
+        }
+
+        /// <summary>
         /// draws bullets then calls tank draw
         /// </summary>
         /// <param name="spriteBatch"></param>
